In the category-level print layout for member activity, each of the ten quantity columns repeats the same width, alignment, header alignment, format and visibility settings. A change to how counts print has to be made ten times, and a missed copy would leave one column out of step with the rest. Please have those shared settings stated once. The printed layout must stay exactly as it is: same fields, titles, settings and order.

The layout is one list initializer in which every column spells out eight of its properties. From other_num at index 2 to cust_num at index 11, the ten entries differ only in field, title and orderIndex. The other five assignments are identical each time: width 100, align "right", halign "center", formatter "qty" and hidden false. Nothing in the code says that this sameness is intended, except a summary that no entry is hidden and each is 100 wide, and a comment that the columns at indices 2–11 use "qty". If somebody widens nine of them and misses the tenth, the compiler has no reason to object.

I want one place that says what a count column is, and entries that carry only what distinguishes them. A small private static method taking the field, the title and the position does that. The list then reads as a table of names and headings, and an entry that departs from the shared settings has to be written out in full, which makes the departure visible. The method stays private because it serves only this layout.

I considered going further and taking orderIndex from each entry's position in the list. That would spare renumbering when a column is inserted, but it means touching the four remaining entries too and adding a pass over the finished list. Explicit indices also let a reader match an entry to the position mentioned in the comment. I keep them as an argument. The two text columns and the price and amount columns stay as full initializers: the first pair is left-aligned with an empty formatter, and cust_price and cust_amount each have a formatter of their own, so folding them in would need extra parameters for little gain.

Take pregnant_num. Today its initializer gives title "孕妇", width 100, right alignment, a centred header, "qty", not hidden, index 3. With the method, passing "pregnant_num", "孕妇" and 3 gives an object with those same eight values. For cust_num, the last of the run, passing "客单数" and 11 again yields "qty" and index 11, and cust_price follows at 12 as before. If the count width were to become 80, that is ten separate assignments now and a single one afterwards.

Two details need care. Each call must construct a new object, because sharing instances would let one caller's adjustment leak into another's list; the method builds one every time, so that holds. The position parameter is an int, which matches the integer literals assigned to orderIndex now, though the property's declared type should still be checked. The comment above the list also needs rewording, since it says the brand-level layout uses the same initializers, and that stops being accurate for the counts. temp_no and sum remain unassigned in the new method as well, so they keep the DTO's initial values.

A test should pin the whole result: fourteen entries, with all eight assigned properties compared for each one, in order. It is also worth calling Get twice, changing the width of a count column in the first list, and checking that the second list still has 100 there.

@@ -20,29 +20,35 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The brand-level layout uses the same initializers, except that the first two fields
+            // The brand-level layout has the same columns, except that the first two fields
             // here are item_clsno and item_clsname. temp_no and sum are left unassigned, so they
-            // keep the DTO's initial values. The count columns at indices 2–11 use "qty",
-            // cust_price uses "price", and cust_amount uses "amount".
+            // keep the DTO's initial values. CountColumn builds the counts at indices 2–11 with
+            // "qty"; cust_price uses "price", and cust_amount uses "amount".
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO {field = "item_clsno",title = "类别编码",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
                 new PrintGridColumnDTO {field = "item_clsname",title = "类别名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
-                new PrintGridColumnDTO {field = "other_num",title = "其它数量",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=2},
-                new PrintGridColumnDTO {field = "pregnant_num",title = "孕妇",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO {field = "oxmonth_num",title = "1-6月",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=4},
-                new PrintGridColumnDTO {field = "stmonth_num",title = "7-12月",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=5},
-                new PrintGridColumnDTO {field = "otyear_num",title = "1-2年",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=6},
-                new PrintGridColumnDTO {field = "tsyear_num",title = "2-3年",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=7},
-                new PrintGridColumnDTO {field = "sxyear_num",title = "3-6年",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=8},
-                new PrintGridColumnDTO {field = "xabove_num",title = "6年以上",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=9},
-                new PrintGridColumnDTO {field = "active_talnum",title = "合计",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=10},
-                new PrintGridColumnDTO {field = "cust_num",title = "客单数",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=11},
+                CountColumn("other_num", "其它数量", 2),
+                CountColumn("pregnant_num", "孕妇", 3),
+                CountColumn("oxmonth_num", "1-6月", 4),
+                CountColumn("stmonth_num", "7-12月", 5),
+                CountColumn("otyear_num", "1-2年", 6),
+                CountColumn("tsyear_num", "2-3年", 7),
+                CountColumn("sxyear_num", "3-6年", 8),
+                CountColumn("xabove_num", "6年以上", 9),
+                CountColumn("active_talnum", "合计", 10),
+                CountColumn("cust_num", "客单数", 11),
                 new PrintGridColumnDTO {field = "cust_price",title = "客单价",width=100,align="right",halign="center",formatter="price",hidden=false,orderIndex=12},
                 new PrintGridColumnDTO {field = "cust_amount",title = "销售总金额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=13}
             };
             // Returned as built, in orderIndex order.
             return list;
         }
+
+        // Builds a new quantity column with the settings that every count in this layout shares.
+        private static PrintGridColumnDTO CountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO {field = field,title = title,width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=orderIndex};
+        }
     }
 }
